The Showcase test reads coordinates from the shows in two different ways. Wheel rotations are parsed as numbers, while the cube positions are compared as raw text, and their height is checked by looking for the substring ", 2.0, ". I want a single way to read a labelled vector from a show, so the cube's height and movement are checked by component rather than by text.

Today `RotationX` runs its own regex, `rotation \(([-\d.]+)`, to pull out the first number after "rotation (" and parses it with the invariant culture. Further down, the Showcase test takes the cube's position with a second regex, `at \(([^)]*)\)`, and keeps the inner text as a string. It then compares the two strings with `Assert.NotEqual` and checks the height with `Assert.Contains(", 2.0, ", c)`. Both regexes do the same job, reading the parenthesised vector after a label, but they are written differently. The height check only works because ", 2.0, " can match only the middle component of "x, y, z". That is a textual coincidence, and nothing in the code names the component.

I will write one helper that takes a show and a label ("at" or "rotation"). It captures the text inside the parentheses, splits it on commas, and parses each trimmed piece with `CultureInfo.InvariantCulture` into a `float[]`. `RotationX` then becomes component 0 of the "rotation" vector, and the invariant-culture comment moves to the shared helper. The cube check reads both positions as float arrays, asserts they differ, and asserts that element 1, the height, equals 2. I am not rewriting the `Assert.Contains("at (25.0, 0.0, 25.0)", ...)` checks. The camera check depends on "at" and "rotation" sitting side by side on one line. The other checks would stop seeing a second "at (" line if the helper took only the first match. Converting them would loosen what they prove.

Take a cube show that prints "at (3.5, 2.0, -1.2)". The old code yields the string "3.5, 2.0, -1.2", which contains ", 2.0, ". The new code yields [3.5, 2, -1.2], and element 1 equals 2f. Since the text shown is parsed exactly, "2.0" becomes exactly 2f and the two checks agree. For a wheel show with "rotation (12.5, 0.0, 0.0)", the old regex captures "12.5" and the new helper splits to [12.5, 0, 0]. Both return 12.5. A negative angle such as "-30.0" parses the same way in both.

Edge cases stay as before. If a show has no "rotation (" at all, the old capture is "" and `float.Parse` throws. The new split gives a single empty piece, and that parse throws too. If two cube positions print identically, the old string comparison fails, and so does the new sequence comparison. xUnit's default comparer compares arrays element by element, so `Assert.NotEqual` on two `float[]` still means "the position changed". A vector with fewer than two components would now fail with an index error instead of a missing-substring message. Either way the test fails, so nothing is loosened.

The helper uses only `Regex`, `string.Split`, LINQ, `float.Parse` and `CultureInfo`, all already imported, so no new using is needed. `RotationX` keeps its name and signature, and the wheel assertions that call it stay as they are.

@@ -25,11 +25,17 @@
 public class SoundAndDeviceTests
 {
     /// <summary>
-    /// Reads the first number after "rotation (" in each show, parsed with the invariant culture so
-    /// that the decimal point is read the same way on every machine.
+    /// Reads the numbers in the parentheses after the given label ("at" or "rotation") in a show,
+    /// parsed with the invariant culture so that the decimal point is read the same way on every
+    /// machine.
     /// </summary>
+    static float[] Vector(string show, string label) =>
+        Regex.Match(show, label + @" \(([^)]*)\)").Groups[1].Value.Split(',')
+            .Select(n => float.Parse(n.Trim(), CultureInfo.InvariantCulture)).ToArray();
+
+    /// <summary>Reads the first rotation number, the X angle, of each show.</summary>
     static float[] RotationX(IEnumerable<string> shows) =>
-        shows.Select(s => float.Parse(Regex.Match(s, @"rotation \(([-\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+        shows.Select(s => Vector(s, "rotation")[0]).ToArray();
 
     [Fact]
     public void VolumeButtonsSliderAndMuteChangeTextIconAndMixerAndStayForTheNextRun()
@@ -300,10 +306,10 @@
             Assert.True(x[3] < x[2], "Up spins it back: " + string.Join(", ", x));
             Assert.Contains("at (25.0, 0.0, 25.0)", s[5]);
             Assert.Contains("at (25.0, 40.0, 0.0) rotation (65.0, 0.0, 0.0)", s[6]);
-            string[] cube = new[] { s[7], s[8] }.Select(c => Regex.Match(c, @"at \(([^)]*)\)").Groups[1].Value).ToArray();
+            float[][] cube = { Vector(s[7], "at"), Vector(s[8], "at") };
             Assert.NotEqual(cube[0], cube[1]);
-            // The cube moves over one second but always stays at height 2.
-            Assert.All(cube, c => Assert.Contains(", 2.0, ", c));
+            // The cube moves over one second but always stays at height 2 (the Y component).
+            Assert.All(cube, c => Assert.Equal(2f, c[1]));
             // The first toggle switches to 1920x1080 full screen, and the second one returns to a
             // 1280x720 window.
             Assert.Contains("fullscreen 1920x1080", s[9]);
